Creating a template form takes two separate service operations: adding the form, which gives back its sequence id, and saving its control items. If the second fails, the new form stays behind without its controls and nothing in this class cleans it up. Make it possible to create a form together with its controls in one operation that leaves no half-made form behind when the controls cannot be saved. A form without controls must still be allowed, and if the clean-up itself fails the caller must be able to tell which form remains. The existing operations must keep working as they do.

The class is a thin forwarder. Its header says that each method creates a new proxy, makes one call and returns the service's long result, and that adding a form and saving an array of control info items are two of those operations. Each is fine alone. Together they describe one thing a user does, which is creating a template, and nothing here ties them. If the add succeeds and the save returns a failure or throws, the form exists with no controls, and only a separate call to m_lngDelFormInfo can take it away.

The controller calls the add, the save and the delete each through this class, passing the logged-in employee id to the delete. Whether it already tidies up after a failed save still has to be checked, but the sequence belongs here, beside the three calls it needs. The cleanest answer would be one service operation running in a transaction on the server. That means changing the contract, which other clients probably share, so I combine the existing calls and compensate with a delete instead.

The awkward part is that the control items probably have to carry the new form's sequence id, and that id does not exist until the add returns. Taking a ready-made array would force the caller to guess it, and filling it in here would tie this class to the fields of clsTemplateControlInfo_VO. So m_lngAddFormWithElement takes a function from the sequence id to the array and calls it right after the add. That needs Func, hence the System import. The operator id is a parameter too, because the delete requires one.

Success is judged as a result above zero. The methods start lngRes at 0, which suggests that 0 is not success, but the service's convention should be confirmed before anyone relies on this. Suppose the add returns 1 with id 42 and the save returns 0. With the separate calls as they are now, the caller gets the 0 from the save and form 42 remains. With the combined method, the save's 0 is still what comes back, but m_lngDelFormInfo is called for 42 first, and if that returns 1 the id handed back is 0.

If the delete also returns 0, the id stays 42. That gives the caller a clear rule: a failing result with a non-zero id means a form was left behind, and this is the one. To keep the rule honest I also set the id to 0 when the add itself fails, whatever the service put there, and in that case neither the builder nor the save runs.

Exceptions matter as much as return codes, since these are remote calls and the builder is the caller's own code. The undo therefore sits in a finally block guarded by a flag that becomes true only once everything has worked. An exception from the builder or the save still reaches the caller after the delete has been tried. If the delete throws as well, its exception replaces the first one; I accept that, because an unreachable service would probably produce the same kind of error twice. A save that times out after finishing on the server is a harder case: the form is deleted, and whether its items go with it depends on the service and needs checking.

A form with no controls is legitimate, so a null or empty array from the builder skips the save and the add's positive result is returned. m_lngSaveFormElement itself still passes such an array straight through, and I note the difference in its comment. The comment in m_lngDelFormInfo claiming to be the only method that takes an operator id would become false, as would the header's statement that each method makes one call, so both are reworded.

Tests should pin down the order of calls and the id passed to the builder, then five outcomes: add fails, save fails with a working delete, save fails with a failing delete, the builder throws, and no items. Each should check both the result or exception and the id left in the out parameter. The five existing methods keep their signatures and their calls, so the controller is unaffected until it chooses to use the combined operation.

@@ -1,10 +1,13 @@
 /*
  * Forwards template-form operations to the main community service: listing forms into a DataTable,
  * adding a form and getting its new sequence id back, changing a form, deleting one by sequence id
- * with an operator id, and saving an array of control info items. Each method creates a new proxy,
- * makes one call, clears its local reference and returns the service's long result. No state is
- * shared between the methods, so they can be called in any order.
+ * with an operator id, and saving an array of control info items. Each of these creates a new
+ * proxy, makes one call, clears its local reference and returns the service's long result.
+ * m_lngAddFormWithElement combines three of them: it adds a form, saves the controls built for the
+ * new sequence id, and deletes the form again if the controls are not saved. No state is shared
+ * between the methods, so they can be called in any order.
  */
+using System;
 using System.Data;
 using jalmeDor.Base.Gui;
 using CommunitySystem_MainServer_IWcf;
@@ -38,6 +41,39 @@
             return lngRes;
         }
 
+        // A result of 0 or less means the form was not created. p_lngSeqID is then 0, unless the
+        // form was added and could not be deleted again; in that case it still names that form.
+        internal long m_lngAddFormWithElement(clsTemplateRelation_VO p_objVO, Func<long, clsTemplateControlInfo_VO[]> p_fncBuildItems, string p_strOperatorID, out long p_lngSeqID)
+        {
+            long lngRes = m_lngAddFormInfo(p_objVO, out p_lngSeqID);
+            if (lngRes <= 0)
+            {
+                p_lngSeqID = 0;
+                return lngRes;
+            }
+
+            bool blnKeep = false;
+            try
+            {
+                // The sequence id does not exist before the add, so the items are built only now.
+                clsTemplateControlInfo_VO[] objItems = p_fncBuildItems(p_lngSeqID);
+                if (objItems != null && objItems.Length > 0)
+                {
+                    lngRes = m_lngSaveFormElement(objItems);
+                }
+                blnKeep = lngRes > 0;
+            }
+            finally
+            {
+                // Also reached when building or saving the items throws.
+                if (!blnKeep && m_lngDelFormInfo(p_lngSeqID, p_strOperatorID) > 0)
+                {
+                    p_lngSeqID = 0;
+                }
+            }
+            return lngRes;
+        }
+
         internal long m_lngModifyFormInfo(clsTemplateRelation_VO p_objVO)
         {
             long lngRes = 0;
@@ -51,8 +87,8 @@
         {
             long lngRes = 0;
             Inf_clsCommunitySystem_MainServ objServ = Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunitySystem_MainServ>() as Inf_clsCommunitySystem_MainServ;
-            // This is the only method here that takes an operator id; it goes to the service with
-            // the sequence id.
+            // The operator id goes to the service with the sequence id. m_lngAddFormWithElement
+            // takes one too, only to pass it on here when it undoes a new form.
             lngRes = objServ.m_lngDelFormInfo(p_lngSeqID, p_strOperatorID);
             objServ = null;
             return lngRes;
@@ -63,6 +99,7 @@
             long lngRes = 0;
             Inf_clsCommunitySystem_MainServ objServ = Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCommunitySystem_MainServ>() as Inf_clsCommunitySystem_MainServ;
             // The whole array goes in one call; a null or empty array is passed through unchecked.
+            // m_lngAddFormWithElement skips this call when a new form has no controls.
             lngRes = objServ.m_lngSaveFormElement(p_objItems);
             objServ = null;
             return lngRes;
